The catalogue import for a Garant member is all or nothing: it is either on for every scheduled run or off completely. We want to limit it to chosen weekdays, so a heavy import need not accompany each order export. Settings with no days chosen must keep importing every day, a total synchronisation must import whatever the day, and a switched-off import must stay off.

Today the only control over the catalogue import is the boolean ImportationRef, which sits next to ExportationCde in AdherentSync. Both start as true, and nothing beside them relates either step to a date. A site that wants orders to leave on every run but the catalogue to refresh only on Mondays has no way to say so: it must accept the import each time or change the setting by hand twice a week. The catalogue is probably the heavier of the two steps, so that is where a choice of days pays off.

I add a list of weekdays beside the two flags, and an empty list means no restriction. That default matters because these arguments are stored as XML: a saved configuration without the new element should load with the empty list and keep importing daily. I prefer this to turning ImportationRef into an enum or a list, because the options form already reads it into a checkbox and saved settings probably carry it as a boolean. I also leave the order export alone, since orders should presumably not wait for a particular day.

The decision has two levels. AdherentSync can say whether a date matches the chosen days, but it does not know whether a total synchronisation was requested, since that flag is set on CronArgsGarant. So the final answer belongs on CronArgsGarant, next to its AdherentSync member. It first respects ImportationRef, then accepts any day when SynchroTotal is set, and otherwise checks the days. A total synchronisation that skipped the catalogue because it is Tuesday would be surprising, whereas an import the user has switched off should stay off even then. Both answers are methods rather than properties, so they add nothing to the serialised data; only the list does.

Take ImportationRef true, SynchroTotal false and Monday as the only wanted day. Under the present lines the flag is simply true on Monday 3 June 2024 and on Tuesday 4 June 2024 alike. With the new members, DoitImporterRef gives true for the Monday and false for the Tuesday, and true for that same Tuesday once SynchroTotal is set. The date comes in as a parameter instead of being read from the clock, so a run that crosses midnight can keep its starting date and a test can choose any day. A day listed twice does no harm, as only membership counts.

Tests should pin down the empty list on several days, a matching and a non-matching day, the total synchronisation override, and ImportationRef false winning over everything. An XML round trip with two days, plus loading a document that lacks the element, would cover compatibility. Code that reads ImportationRef directly gets the same value as before, so the scheduled run must ask DoitImporterRef for the days to take effect. The options form also needs a field for them, and I still have to check that saving from it keeps the list.

@@ -31,10 +31,24 @@
         public int Caisse = 99;//Caisse de préférence ajouté en paramètre si plusieurs Adherents sont sur le même PV 
         /// <summary>
         /// Catalogue import and order export both default to on, so a new instance runs both steps
-        /// until one is switched off.
+        /// until one is switched off or the import is limited to some days by JoursImportationRef.
         /// </summary>
         public bool ImportationRef = true;
         public bool ExportationCde = true;
+
+        /// <summary>
+        /// Jours de la semaine où le catalogue est importé, si ImportationRef est actif.
+        /// Liste vide : tous les jours.
+        /// </summary>
+        public List<System.DayOfWeek> JoursImportationRef = new List<System.DayOfWeek>();
+
+        /// <summary>
+        /// TRUE si la date tombe un des jours choisis pour l'importation du catalogue
+        /// </summary>
+        public bool EstJourImportationRef(System.DateTime date)
+        {
+            return JoursImportationRef.Count == 0 || JoursImportationRef.Contains(date.DayOfWeek);
+        }
     }
 
     /// <summary>
@@ -67,5 +81,18 @@
         /// defaults.
         /// </summary>
         public AdherentSync AdherentSync = new AdherentSync();
+
+        /// <summary>
+        /// TRUE si le catalogue doit être importé lors d'une synchronisation lancée à cette date.
+        /// Une synchronisation totale ne tient pas compte des jours choisis,
+        /// mais ImportationRef désactivé l'emporte toujours.
+        /// </summary>
+        public bool DoitImporterRef(System.DateTime date)
+        {
+            if (!AdherentSync.ImportationRef)
+                return false;
+
+            return SynchroTotal || AdherentSync.EstJourImportationRef(date);
+        }
     }
 }
